When progression reporting is switched on, the first report can arrive almost a full interval later, because firings follow a timetable fixed when the job was planned. A short download may end without any progress being reported. Each activation of the paused job should send a report at once and then one per interval counted from that moment, using the frequency configured at that time. Activating a job that is already running must leave its timetable alone, and two reports must never run at the same time. Planning still leaves the job paused.

The trigger is built once, in Planifier, with a start one second after planning and an interval that repeats forever. Desactiver then pauses it straight away, and Activer does nothing but resume the job. The whole timetable therefore hangs on the moment of planning, which has no relation to the moment somebody wants progress. PlanificationManager calls Activer and Desactiver, so the on and off moments are known; they simply have no influence on when the firings fall.

The delay comes from how Quartz treats a resumed simple trigger. No misfire instruction is set, so the smart policy applies, and for a trigger that repeats without end it skips the missed firings and moves to the next scheduled time. Suppose FrequenceProgression is 5 and planning happens at 10:00:00. The timetable is 10:00:01, 10:05:01, 10:10:01 and so on. An activation at 10:07:00 gives its first report at 10:10:01, and a download that ends at 10:09:00 is never reported. With the new behaviour the same activation fires at 10:07:00, then at 10:12:00. In mode test 1 the wait is shorter but of the same nature: an activation at 10:07:30 waits until 10:08:01 today, and fires at once afterwards.

The smallest idea would be another misfire instruction, one that fires immediately on resume. I don't want to rely on that, because it only acts when the trigger counts as misfired, and that depends on the scheduler's misfire threshold. It would also apply to firings missed for any other reason, such as a busy scheduler. Calling TriggerJob next to ResumeJob is the other candidate, but it leaves the old timetable in place: in the example above there would be a report at 10:07:00 and another at 10:10:01, which is not one interval apart.

So I replace the trigger when the job is activated. RescheduleJob takes the key of the existing trigger and puts a fresh one in its place, starting now. The trigger's identity stays "ProgressionTrigger", so anything that looks it up by name still finds it, and no second trigger builds up on the job over repeated activations. That name is now needed in two places, which justifies a constant beside JobName. Planifier and Activer also need the same schedule, so building the trigger moves into one private method that takes only the start time. I name the job explicitly on the trigger, since a replacement trigger is supposed to designate its job; in Planifier that is the same key the job detail carries, so the association there does not change.

Building the trigger at activation has a useful side effect: ModeTest and FrequenceProgression are read each time instead of once at planning. If the configuration can change while the service runs, the next activation picks up the new value. Whether those members are refreshed during the life of the process is something I still have to check; if they are fixed at start-up, the result is simply the same interval as before.

Activer may be called when the job is already active, and an unconditional restart would be harmful there. Repeated calls would each send an immediate report and push the regular one back. I therefore ask the scheduler for the trigger state and restart only when it is Paused. Continuing the example, a second activation at 10:09:00 finds a running trigger and the next report stays at 10:12:00. I keep ResumeJob after that check in every case. It has no effect on a trigger that is not paused, and it still releases a replacement that the store keeps paused, for instance because its whole group was paused.

An immediate firing also makes a quick off and on more delicate. If a report is still being produced when the job is deactivated and activated again, the new cycle would start a second one beside it. DisallowConcurrentExecution on the class makes Quartz hold that firing until the current run has finished. If JobBase already carries the attribute, repeating it is harmless. The visible consequence is that a run longer than the interval delays the following one instead of overlapping it.

Planning itself keeps its behaviour: the start is still one second ahead, the pause follows immediately, and the trigger is logged as before. The restarted trigger goes through LogTrigger too, because its schedule now differs from the one logged at planning. Both control methods keep their signatures, so PlanificationManager needs no change. What it will notice is that every off and on sequence produces one report at the moment of activation, which is exactly what is wanted.

Tests should pin down the state and the next fire time against an in-memory scheduler. After Planifier the trigger is paused. After Activer it is no longer paused, and its start time is the activation time rather than the planning time. A second Activer leaves the start time untouched, while Desactiver followed by Activer moves it. The job should still have exactly one trigger after several rounds.

@@ -1,8 +1,9 @@
 /*
  * Reports download progress on a fixed interval by running a ProgressionManager built from the
  * JobContext managers. The job is planned paused and only fires between a call to Activer and the
- * next call to Desactiver, both reached through PlanificationManager. Mode test 1 forces one
- * firing per minute.
+ * next call to Desactiver, both reached through PlanificationManager. Each activation of the
+ * paused job starts a new cycle: one report at once, then one per interval. Mode test 1 forces
+ * one firing per minute.
  */
 using System;
 using log4net;
@@ -11,6 +12,8 @@
 
 namespace Ralbenex.Update.Client.Service.Jobs
 {
+    // A cycle restarted by Activer must wait for a report that is still running.
+    [DisallowConcurrentExecution]
     class ProgressionJob : JobBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProgressionJob));
@@ -19,6 +22,10 @@
         /// default group.
         /// </summary>
         private const string JobName = "ProgressionJob";
+        /// <summary>
+        /// Identity of the only trigger of the job; Activer replaces the trigger under this name.
+        /// </summary>
+        private const string TriggerName = "ProgressionTrigger";
         
         /// <summary>
         /// Built each time the scheduler creates the job instance, so JobContext must already hold
@@ -37,22 +44,8 @@
         public static void Planifier(IScheduler scheduler)
         {
             log.InfoFormat("Planification du job {0}", typeof(ProgressionJob));
-            TimeSpan frequence;
-            if (Metier.Constantes.Configuration.ModeTest == 1)
-            {
-                frequence = TimeSpan.FromMinutes(1);
-            }
-            else
-            {
-                // Example: FrequenceProgression 5 gives a firing every five minutes.
-                frequence = TimeSpan.FromMinutes(Metier.Constantes.Configuration.FrequenceProgression);
-            }
-            
             IJobDetail job = JobBuilder.Create<ProgressionJob>().WithIdentity(JobName).Build();
-            ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create().WithIdentity("ProgressionTrigger")
-                .WithSimpleSchedule(x => x.WithInterval(frequence).RepeatForever())
-                .StartAt(DateTime.Now.ToUniversalTime().AddSeconds(1))
-                .Build();
+            ISimpleTrigger trigger = ConstruireTrigger(DateTimeOffset.UtcNow.AddSeconds(1));
             // The trigger would fire one second later; pausing right after scheduling keeps it
             // from running until Activer resumes the job.
             scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
@@ -67,7 +60,17 @@
         public static void Activer(IScheduler scheduler)
         {
             log.Info("Activation du job " + typeof(ProgressionJob));
-            // Resumes every trigger of the job, undoing the pause set by Desactiver.
+            TriggerKey triggerKey = new TriggerKey(TriggerName);
+            TriggerState etat = scheduler.GetTriggerState(triggerKey).GetAwaiter().GetResult();
+            // Only a paused trigger starts a new cycle: activating a job that is already running
+            // must not shift its next report.
+            if (etat == TriggerState.Paused)
+            {
+                ISimpleTrigger trigger = ConstruireTrigger(DateTimeOffset.UtcNow);
+                scheduler.RescheduleJob(triggerKey, trigger).GetAwaiter().GetResult();
+                LogTrigger(log, trigger);
+            }
+            // Releases the new trigger if the store kept it paused; no effect on a running one.
             scheduler.ResumeJob(new JobKey(JobName)).GetAwaiter().GetResult();
         }
         
@@ -82,5 +85,22 @@
             scheduler.PauseJob(new JobKey(JobName)).GetAwaiter().GetResult();
         }
         #endregion Contrôle du job (activation/désactivation)
+
+        /// <summary>
+        /// Reads the configured interval on each call, so every new cycle uses the current value.
+        /// </summary>
+        private static ISimpleTrigger ConstruireTrigger(DateTimeOffset debut)
+        {
+            // Example: FrequenceProgression 5 gives a firing every five minutes.
+            TimeSpan frequence = TimeSpan.FromMinutes(Metier.Constantes.Configuration.ModeTest == 1
+                ? 1
+                : Metier.Constantes.Configuration.FrequenceProgression);
+
+            return (ISimpleTrigger)TriggerBuilder.Create().WithIdentity(TriggerName)
+                .ForJob(JobName)
+                .WithSimpleSchedule(x => x.WithInterval(frequence).RepeatForever())
+                .StartAt(debut)
+                .Build();
+        }
     }
 }
